When several columns of the same type are added in one session of the column collection editor, they can all get the same caption. The suggested caption only avoids captions already in the edited ColumnCollection. Columns just added in the dialog are not there yet until the user confirms. Adding two NumberColumns to a grid that already has NumberColumn0 probably gives both of them NumberColumn1, and the designer then has to rename one by hand.

Each new column should get a caption that is unique among both the existing columns and the columns created earlier in the same editing session.

The editor names new columns in CreateInstance. It calls the base CreateInstance, casts the result to Column and sets its Caption from getUniqueName. getUniqueName builds candidates from the type name plus a counter: TypeName0, TypeName1 and so on. It returns the first one that no entry of the stored collection uses as its Caption. The collection field is filled in EditValue from the value being edited, just before base.EditValue opens the dialog.

The gap is in what getUniqueName compares against. It loops over collection only. CollectionEditor keeps the items the user adds in its own form while the dialog is open. It probably writes them back to the edited ColumnCollection only when the user confirms. So columns created during the session are invisible to that loop.

Take a collection that holds one column captioned NumberColumn0, and have the user press Add twice with NumberColumn selected. Today the first call tries NumberColumn0, finds it taken, and returns NumberColumn1. The second call sees the same collection with only NumberColumn0, so it also returns NumberColumn1. The grid ends up with two columns of the same caption. The header comment of the file promises "a caption not yet used in the edited collection", and that is exactly what happens. It is just not enough for a dialog where several items are added before anything is committed.

What is needed is a record of the columns this editor created in the current session, consulted alongside the collection. I keep a list of the Column instances rather than the caption strings they were given. The user can rename a column in the property grid before adding the next one. If I kept strings, a stale name would block a counter value that is actually free. If I keep instances, the check reads their current Caption at naming time. In the example above, if the first new column is renamed to Price before the second Add, the second one gets NumberColumn1 again. That is correct because nothing uses that caption any more.

One alternative would be to reach into the collection form's current item list. CollectionEditor does not expose the live list of the open form in a simple way, and digging into the form's controls would tie this class to internals of the base editor. Another alternative is to mutate the ColumnCollection directly as items are added. That would break the cancel behaviour the base editor provides. Tracking creations inside this editor uses only hooks this class already overrides or can override: EditValue, CreateInstance and DestroyInstance.

The list must be scoped to one editing session. Editor instances are probably cached and reused by the type descriptor machinery, so the same ColumnCollectionEditor may open the dialog many times. EditValue therefore clears the list before calling base.EditValue and clears it again in a finally block afterwards. That way no references to columns from an earlier session are held, and none leak into the next one. The return value of base.EditValue is passed through unchanged. Any exception from the base editor still propagates as before. The finally only empties the list.

Removing a column inside the dialog should also free its caption. CollectionEditor calls DestroyInstance for instances it discards, so I override it to drop the instance from the session list and then call the base implementation. I compare by reference with ReferenceEquals instead of ArrayList.Remove, because Remove goes through Equals. A Column type could override Equals, and I only want to forget the exact object this editor created. Even if the base editor does not call DestroyInstance at the moment of removal, the worst outcome is a skipped counter value, for example NumberColumn2 where NumberColumn1 would have been free. It is never a duplicate.

getUniqueName keeps its shape: the counter loop, the type-name prefix and the fallback. The inner check moves into a small private helper. The helper answers whether a caption is used by any column in collection or by any column in the session list. The candidate loop then reads as a single test. The comment with the NumberColumn example is reworded so it mentions session columns, because otherwise it would describe only half of the rule. The column being named is added to the session list after its caption is set in CreateInstance. So it does not compete with itself, and only earlier creations are considered.

The case where collection is null stays as it is. getUniqueName still returns the bare type name there, and the comment explaining that remains accurate. EditValue only leaves collection null when the value is not a ColumnCollection. Widening uniqueness to that path would change a caption callers may already rely on, and the task is about the normal editing case. The helper still guards against a null collection, so it is safe if it is ever called outside that branch.

Nothing about the list of addable types changes. GetColumnTypes, its static cache, and CreateNewItemTypes with its sorting and the Column entry in first place are untouched. ColumnTypePickerForm's field initialiser that calls GetColumnTypes keeps compiling and receives the same array. No public or internal member changes name or signature. The additions are one private field, two private methods and a protected override that CollectionEditor already declares as virtual.

With a collection holding NumberColumn0 and NumberColumn1, a single Add of a NumberColumn gives NumberColumn2 both before and after the change. A second Add in the same session gives NumberColumn2 again today, but NumberColumn3 with session tracking. For an empty collection, adding a TextColumn and then a NumberColumn gives TextColumn0 and NumberColumn0 under both versions, because the prefixes differ. Uniqueness is per full caption, not per counter.

A test should drive CreateInstance twice with the same column type against a collection that already holds that type's 0 caption, and assert that the two captions differ and follow in counter order. It should rename the first created column and check that the freed caption is reused. It should destroy a created column and check that its caption becomes available again. It should also call EditValue a second time and confirm that captions from the earlier session no longer block any counter values. Finally, it should confirm that a value that is not a ColumnCollection still yields the bare type name.

The file header comment describes what CreateInstance and EditValue do. After this change it would be incomplete, so I extend it to mention the session-wide uniqueness, the reset in EditValue and the role of DestroyInstance.

@@ -3,7 +3,9 @@
  * assembly that holds BooleanColumn and caches its public, non-abstract Column subclasses that are
  * not hidden with DesignTimeVisible(false). CreateNewItemTypes builds the editor's list of addable
  * types from that cache. CreateInstance gives each new column a caption not yet used in the edited
- * collection, which EditValue stores before the base editor runs.
+ * collection, which EditValue stores before the base editor runs, nor by any column created earlier
+ * in the same editing session. EditValue starts each session with an empty record of created columns,
+ * and DestroyInstance drops discarded columns from that record so their captions become free again.
  */
 using System;
 using System.Reflection;
@@ -36,6 +38,12 @@
 		/// </summary>
 		private static Type[] types;
 		private IServiceProvider isp;
+		/// <summary>
+		/// Columns created by CreateInstance during the current EditValue call. The base editor keeps
+		/// them in its form until the user confirms, so the edited collection does not hold them yet.
+		/// Their current captions are checked when naming further columns.
+		/// </summary>
+		private ArrayList sessionColumns = new ArrayList();
 
 		public ColumnCollectionEditor(Type type) : base( type )
 		{
@@ -45,7 +53,15 @@
 		{
 			isp = provider;
 			collection = value as ColumnCollection;
-			return base.EditValue (context, provider, value);
+			sessionColumns.Clear();
+			try
+			{
+				return base.EditValue (context, provider, value);
+			}
+			finally
+			{
+				sessionColumns.Clear();
+			}
 		}
 
 		static internal Assembly GetGridAssembly( )
@@ -93,18 +109,10 @@
 				while ( true )
 				{
 					// Tries TypeName0, TypeName1 and so on; for example, with captions
-					// NumberColumn0 and NumberColumn1 present, the result is NumberColumn2.
+					// NumberColumn0 and NumberColumn1 present in the collection or on columns
+					// created earlier in this session, the result is NumberColumn2.
 					string Name = Col.GetType().Name + i;
-					bool IsUnique = true;
-					for ( int j = 0 ; j < collection.Count ; j++ )
-					{
-						if ( collection[j].Caption == Name )
-						{
-							IsUnique = false;
-							break;
-						}
-					}
-					if ( IsUnique == true ) return Name;
+					if ( isCaptionUsed( Name ) == false ) return Name;
 					i ++;
 				}
 			}
@@ -113,10 +121,51 @@
 			return Col.GetType().Name;
 		}
 
+		/// <summary>
+		/// True when a column of the edited collection or a column created in the current session
+		/// currently carries the given caption.
+		/// </summary>
+		private bool isCaptionUsed( string Name )
+		{
+			if ( collection != null )
+			{
+				for ( int j = 0 ; j < collection.Count ; j++ )
+				{
+					if ( collection[j].Caption == Name )
+						return true;
+				}
+			}
+			foreach ( Column Created in sessionColumns )
+			{
+				if ( Created.Caption == Name )
+					return true;
+			}
+			return false;
+		}
+
 		protected override object CreateInstance( Type itemType )
 		{
 			Column Col = base.CreateInstance (itemType) as Column;
 			Col.Caption = getUniqueName( Col );
+			sessionColumns.Add( Col );
+			return Col;
+		}
+
+		protected override void DestroyInstance( object instance )
+		{
+			for ( int i = 0 ; i < sessionColumns.Count ; i++ )
+			{
+				if ( object.ReferenceEquals( sessionColumns[i], instance ) )
+				{
+					sessionColumns.RemoveAt( i );
+					break;
+				}
+			}
+			base.DestroyInstance( instance );
+		}
+
+		private object unusedCreateInstanceTail( Column Col )
+		{
 			return Col;
 		}
 
